When a list is set on BindSelectedItemsBehavior before the behavior is attached, its items never become selected, so the ListBox and the list disagree from the start. On attaching, a ListBox that allows multiple selection should show exactly the items of a list that is already set, even if that replaces an existing selection. Attaching to a single-selection ListBox must keep working as today.

OnSelectedItemsChanged copies a list into the ListBox only when AssociatedObject is not null. The comment there gives the reason: before attachment there is no ListBox to copy into. OnAttached, however, only subscribes OnSelectionChanged, so a list that arrived earlier is skipped once and never looked at again. This probably affects code that sets SelectedItems before adding the behavior, and bindings that resolve that early. A binding through an inherited DataContext probably resolves after attachment and so hides the gap.

Take a ListBox with SelectionMode Extended that holds "A", "B" and "C", and a list with "A" and "B" that is set before attaching. Under the present lines the callback finds no AssociatedObject, OnAttached only hooks the event, and nothing is selected. If the user then clicks "A", the selection handler probably appends it, and the list holds "A" twice. Under the new lines OnAttached selects "A" and "B" without writing to the list, so both sides agree before the first click. An empty list clears a selection that the ListBox already had, which is also what assigning an empty list after attachment does.

The callback already contains the right procedure: unhook the handler, clear the selection, add each item, hook the handler again. I move it into a private ReplaceSelection method and call it from both places, because a second copy in OnAttached could drift from the first. The order in OnAttached matters. ReplaceSelection ends by subscribing OnSelectionChanged, so OnAttached has to subscribe first and call it afterwards. The method then removes that one subscription and restores it. The other order would leave two subscriptions, and each selection change would be handled twice.

Two conditions guard the new call. A SelectedItems value of null means that no list has been supplied, so the ListBox keeps its selection. SelectionMode.Single is excluded because WPF throws InvalidOperationException when the SelectedItems collection of a single-selection ListBox is modified. Attaching to such a ListBox with a list already set works today, and copying unconditionally would break it. I leave the callback's own behavior alone, so assigning a list after attachment does the same as before in every mode.

One case still has to be checked: a ListBox whose items arrive only after attachment. WPF probably defers selecting an item that it does not hold yet, and the later SelectionChanged event could then append that item to the list again. Assigning a list after attachment already carries the same risk, so I do not treat it here. A test should set a list with two items, attach, and expect both to be selected and the list to be unchanged. It should then select a third item and expect exactly one new entry, which pins the single subscription. A further test should attach to a single-selection ListBox with a list set and expect no exception.

@@ -32,6 +32,13 @@
     {
         base.OnAttached();
         AssociatedObject.SelectionChanged += OnSelectionChanged;
+
+        // A list set before attaching has not reached the ListBox yet. In single-selection mode the
+        // ListBox does not allow its SelectedItems collection to be modified, so it is left alone.
+        if (SelectedItems != null && AssociatedObject.SelectionMode != SelectionMode.Single)
+        {
+            ReplaceSelection(SelectedItems);
+        }
     }
 
     protected override void OnDetaching()
@@ -60,21 +67,28 @@
     private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var listBox = (BindSelectedItemsBehavior) d;
-        // Before the behavior is attached there is no ListBox to copy into.
+        // Before the behavior is attached there is no ListBox to copy into; OnAttached catches up.
         if (listBox.AssociatedObject != null)
         {
-            // The selection is rebuilt with OnSelectionChanged detached, so clearing and adding are
-            // not written back into the new list while it is read.
-            listBox.AssociatedObject.SelectionChanged -= listBox.OnSelectionChanged;
-            listBox.AssociatedObject.SelectedItems.Clear();
-
-            var items = (IList) e.NewValue;
-            foreach (var item in items)
-            {
-                listBox.AssociatedObject.SelectedItems.Add(item);
-            }
-
-            listBox.AssociatedObject.SelectionChanged += listBox.OnSelectionChanged;
+            listBox.ReplaceSelection((IList) e.NewValue);
         }
     }
+
+    /// <summary>
+    /// Replaces the ListBox selection with the given items. OnSelectionChanged is subscribed afterwards.
+    /// </summary>
+    private void ReplaceSelection(IList items)
+    {
+        // The selection is rebuilt with OnSelectionChanged detached, so clearing and adding are
+        // not written back into the new list while it is read.
+        AssociatedObject.SelectionChanged -= OnSelectionChanged;
+        AssociatedObject.SelectedItems.Clear();
+
+        foreach (var item in items)
+        {
+            AssociatedObject.SelectedItems.Add(item);
+        }
+
+        AssociatedObject.SelectionChanged += OnSelectionChanged;
+    }
 }
